On the redelivery menu, nothing stops a second tap from being acted on while the first is still opening a screen. Double-tapping the booking card can stack two copies of the first question screen, so the user has to press back twice. Tapping both cards at nearly the same moment can open both screens, one on top of the other. The "show me how it works" link has the same weakness.

One visit to the menu should open only one screen, whichever item was tapped first. After coming back, every item must work again straight away.

Each card carries an Action that calls TransitionHelper.StartActivity directly, one for RedeliveryQuestion1Activity and one for RedeliveryHistoryActivity. ShowHowItWorks does the same for RedeliveryPreviewActivity. None of the three remembers that a launch is already under way, so every invocation is a fresh request to start an activity. Android does not swap screens the instant StartActivity returns. The menu can stay on screen and touchable for a short while, and a second tap in that gap is treated just like the first.

Take a double tap on the booking card. Today the first tap requests RedeliveryQuestion1Activity, the second requests it again, and with a standard launch mode the back stack becomes menu, question, question. Now take two fingers landing on the booking and history cards together. Both actions run, and the stack becomes menu, question, history, or the reverse. The user sees only the top one and finds the other on pressing back. It still has to be checked whether the card adapter or the transition helper drops rapid repeats, but nothing in these actions does.

The cause is state that belongs to the menu as a whole, not to a single card. A guard inside each action would stop the double tap on one card but still let the second card through. So I want one field, isOpeningScreen, shared by both cards and the link, and one method, OpenScreen, that all three go through. It returns early when the flag is set; otherwise it sets the flag and runs the launch it was given.

OpenScreen takes an Action instead of a type parameter. That leaves each StartActivity call as it stands, with the same target and the same thisViewType, and avoids repeating whatever constraint the helper places on its type argument. The thisViewType value is still read when the tap happens, as now. The System Action type is enough, so no new dependency comes in.

For releasing the guard I considered a time window, ignoring taps for perhaps half a second. That guesses at how long a transition takes: too short on a slow device, and needlessly blocking if the user returns quickly. The activity lifecycle gives an exact signal instead. OnResume runs whenever the menu comes back to the front, so clearing the flag there makes everything tappable again on return. I prefer it to OnStop, because a launched screen that finishes at once might only pause the menu, and the flag would then never be cleared.

With the guard in place, the double tap goes like this: the first tap finds isOpeningScreen false, sets it to true and starts the question screen; the second finds it true and returns. The stack is menu, question. Pressing back resumes the menu, the flag becomes false, and a tap on history opens history. With two fingers, whichever action runs first wins and the other is ignored. Clicks arrive on the UI thread, so a plain bool needs no locking.

One edge is ShowHowItWorks, which probably also runs during creation for first-time users. A new instance starts with the flag false, so that launch still goes ahead. The first OnResume that follows clears the flag, so the guard does not cover the brief moment before the preview appears in that case. I accept this, since the aim is repeated taps, and I say so in the field's comment. Other screens also start this menu, one of them the history screen; whether that creates a new instance or brings back an existing one, OnResume runs and the menu begins usable.

A test should pin down four things: two quick taps on one card give one launch; near-simultaneous taps on both cards give one launch; a tap on the link right after a card is ignored; and after returning, each item opens its screen again. The last matters most, because a flag that stayed set would leave a menu that looks fine and does nothing. For the same reason I would check that the helper never quietly declines to start a screen, as no resume would follow to clear the flag.

@@ -36,6 +36,13 @@
 
         List<GeneralMenuCard> cards;
 
+        /// <summary>
+        /// True from the moment a menu item starts another screen until this one is resumed again.
+        /// Shared by both cards and the link, so that only the first of several quick taps counts.
+        /// A launch made during creation is released by the first OnResume that follows it.
+        /// </summary>
+        bool isOpeningScreen;
+
         public override TealiumViewType ViewToTrackOnRender => TealiumViewType.Redelivery;
 
         protected override InformationMessagePageIds PageId => InformationMessagePageIds.REDELIVERY;
@@ -65,7 +72,8 @@
                 new GeneralMenuCard{
                     Title = StringResource.book_a_redelivery,
                     Description = StringResource.received_a_something_,
-                    Action = () => TransitionHelper.StartActivity<RedeliveryQuestion1Activity>(this, thisViewType),
+                    Action = () => OpenScreen(
+                        () => TransitionHelper.StartActivity<RedeliveryQuestion1Activity>(this, thisViewType)),
                     Color = ColorHelper.TintBlueHex72C1E1,
                     CardViewImage = Resource.Drawable.something_for_you_26x3x,
                     IsVisible = true
@@ -73,7 +81,8 @@
                 new GeneralMenuCard{
                     Title = StringResource.redelivery_history,
                     Description = StringResource.view_your_previously_,
-                    Action = () => TransitionHelper.StartActivity<RedeliveryHistoryActivity>(this, thisViewType),
+                    Action = () => OpenScreen(
+                        () => TransitionHelper.StartActivity<RedeliveryHistoryActivity>(this, thisViewType)),
                     Color = ColorHelper.TintGreenHexB2DCB2,
                     CardViewImage = Resource.Drawable.redelivery_history_26x3x,
                     IsVisible = true
@@ -104,6 +113,32 @@
             AccView = tb.GetRightView();
         }
 
-        void ShowHowItWorks() => TransitionHelper.StartActivity<RedeliveryPreviewActivity>(this, thisViewType);
+        void ShowHowItWorks() => OpenScreen(
+            () => TransitionHelper.StartActivity<RedeliveryPreviewActivity>(this, thisViewType));
+
+        /// <summary>
+        /// Runs the given launch unless another one from this menu is still under way. The menu stays
+        /// touchable until the new screen covers it, so a second tap would otherwise open a second screen.
+        /// </summary>
+        void OpenScreen(Action startScreen)
+        {
+            if (isOpeningScreen)
+            {
+                return;
+            }
+
+            isOpeningScreen = true;
+            startScreen();
+        }
+
+        /// <summary>
+        /// The menu is in front again, so its items may open a screen once more.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            isOpeningScreen = false;
+        }
     }
 }
